The service lists fall over on bad input. A blank, cut-off or hand-edited line in the saved services file makes the form's load throw. A missing vpnservices.txt beside the program does the same. A ready-services line with too few fields is listed anyway and only fails once someone connects to it.

On the input side, a server address containing an asterisk is accepted, but it reads back as a different name and server. A name or server of only spaces also passes the "fill all fields" check.

Unusable lines should be skipped, with one notice saying how many were skipped. A missing ready-services file should leave that list empty with a notice. Bad server or name input should be refused.

Main_Load reads the saved file line by line and passes each line to Alanlar to get the name for ListView1. Alanlar splits at every asterisk and takes the last three parts as server, user and password. Whatever comes before them is joined back into the name. Its own comment says a line needs at least three asterisks for those indexes to exist, but nothing checks that before the call.

Take a saved line of "Home*srv". The split gives two parts, so ad is -1, and string.Join with a count of -1 throws ArgumentOutOfRangeException. An empty line gives one part and ad = -2, with the same result. Because this happens inside the Load handler, one bad line is enough to stop both lists from filling.

The ready services have a related gap. The file is read with File.ReadAllLines and no existence check, so if vpnservices.txt is not beside the executable, Load throws FileNotFoundException. A line there with fewer than four parts is still added to baglanti2 and ListView2. Button2_Click_1 later reads net[1] to net[3] from it and fails with IndexOutOfRangeException.

That failure is caught only when it comes at net[2] or net[3]. The try block in Button2_Click_1 starts only at the credentials, and CreateVpnEntry is called before it, on net[0] and net[1]. Button6_Click has the same shape. An empty name or server reaching CreateVpnEntry is probably rejected by DotRas there too, and that would also escape the handler. So a usable line needs four fields, and both the name and the server must be non-blank.

I want the check in one place, so I am adding a small static predicate, Eksiksiz, next to Alanlar. It takes the fields array and returns true only when there are at least four fields and fields 0 and 1 are not blank after trimming. Alanlar itself stays as it is, because ListView1_SelectedIndexChanged and Button6_Click call it on lines that are already in baglanti.

For the ready list, I split the line once and pass the array to Eksiksiz. For a saved line, Alanlar must not run unless there are at least four parts, so the guard is `satir.Split('*').Length < 4 || !Eksiksiz(Alanlar(satir))`. The short-circuit keeps Alanlar from ever seeing a short line.

I could have made Alanlar return null, or catch the exception inside Load. Returning null would push a null check into every caller. Catching inside Load would hide which lines were bad and leave the two lists to get out of step.

Skipping a line is safe for alignment, because baglanti.Add and ListView1.Items.Add are both inside the same loop body. A skipped line goes into neither, and the 1-based collection still matches the 0-based rows. The same holds for baglanti2 and ListView2.

There is one consequence to state plainly in the comment. Add, update and delete all rewrite the saved file from baglanti, so a skipped saved line is gone after the next save. I think that is acceptable, since the program could never have used that line. Blank or whitespace-only lines are skipped silently, because they are not worth a warning. Every other skipped line is counted, and after both files are read a single MsgBox reports the count if it is above zero. If vpnservices.txt is missing, ListView2 stays empty and one notice says so, and the saved services load as before. The Main_Load summary used to say the program expects the ready file and reads it unchecked; that is no longer true, so it has to be rewritten.

The input side needs matching care. Button4_Click and Button5_Click build a line as name, server, then Sakla of user and password. Sakla's Base64 never contains an asterisk, and Alanlar lets the name contain one. The server field cannot.

Take name "Work" and server "vpn*x". The stored line becomes "Work*vpn*x*<b64>*<b64>". Alanlar reads it back with five parts and ad = 2, which gives name "Work*vpn" and server "x". That line then dials the wrong host without any error.

So both buttons should refuse a server containing '*' with an explanatory message, and write nothing. Button4 gets this as an else-if after the fill check, and Button5 as another check followed by return, in the same style as its existing fill check. The fill check itself should treat a name or server made only of spaces as empty, using Trim, so the buttons agree with Eksiksiz. Otherwise a line could be saved that the next load would throw away. I am leaving the user and password boxes compared against "" as before, because spaces can be a legitimate part of a password, and those two fields are encrypted anyway.

Here is how two inputs behave now and afterwards. A saved file holding "Home*srv" and one good line currently throws on the first line, and neither list fills. With the change, the good line is listed, the bad one is skipped, and the message reads "1 unreadable service line(s) were skipped." A ready line "Free*srv.example" currently appears in ListView2 and throws at net[2] when connected. With the change, it is never listed, and the same count includes it.

Tests should cover several cases. A saved file with an empty line, a two-field line and a valid line should load exactly one row, and that row should map to the valid line. A missing vpnservices.txt should give an empty ListView2 and no exception. A name containing '*' should still work, and a server containing '*' should be refused by both Add and Update. A whitespace-only server should be refused, and baglanti should stay unchanged when it is.

@@ -61,17 +61,30 @@
         }
 
         /// <summary>
-        /// The saved file is optional, but vpnservices.txt is read without an existence check, so
-        /// the program expects it beside the executable.
+        /// Both files are optional: without the saved file ListView1 stays empty, and without
+        /// vpnservices.txt ListView2 stays empty and the user is told. Blank lines are passed over;
+        /// other lines lacking a name, a server, a user or a password are skipped and counted in
+        /// one notice.
         /// </summary>
         void Main_Load(object sender, EventArgs e)
         {
+            int atlanan = 0;
             if (File.Exists(dosya))
             {
                 // Read with the same code page the writers use, so lines come back as they were
                 // written.
                 foreach (string satir in File.ReadAllLines(dosya, Encoding.GetEncoding(28599)))
                 {
+                    if (satir.Trim() == "")
+                        continue;
+                    // Alanlar needs at least four parts. A skipped line goes into neither
+                    // baglanti nor ListView1, so indexes stay aligned, and the next save drops it.
+                    if (satir.Split('*').Length < 4 || !Eksiksiz(Alanlar(satir)))
+                    {
+                        atlanan++;
+                        continue;
+                    }
+
                     baglanti.Add(satir);
                     // Only the name is shown; image 0 of ImageList1 is the row icon.
                     ListView1.Items.Add(Alanlar(satir)[0], 0);
@@ -79,12 +92,35 @@
             }
 
             // The ready VPN services ship beside the program, one a line: name*server*user*password.
-            foreach (string satir in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vpnservices.txt"), Encoding.GetEncoding(28599)))
-            {
-                baglanti2.Add(satir);
-                // Split at every asterisk, so a ready service's name cannot hold one, unlike a
-                // saved name read through Alanlar.
-                ListView2.Items.Add(satir.Split('*')[0], 0);
+            string hazir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vpnservices.txt");
+            if (File.Exists(hazir))
+            {
+                foreach (string satir in File.ReadAllLines(hazir, Encoding.GetEncoding(28599)))
+                {
+                    if (satir.Trim() == "")
+                        continue;
+                    // Split at every asterisk, so a ready service's name cannot hold one, unlike a
+                    // saved name read through Alanlar.
+                    string[] bol = satir.Split('*');
+                    // Button2_Click_1 reads fields 0 to 3, so a shorter line is not listed.
+                    if (!Eksiksiz(bol))
+                    {
+                        atlanan++;
+                        continue;
+                    }
+
+                    baglanti2.Add(satir);
+                    ListView2.Items.Add(bol[0], 0);
+                }
+            }
+            else
+            {
+                Interaction.MsgBox("vpnservices.txt was not found; the ready services list is empty.", MsgBoxStyle.Information, null);
+            }
+
+            if (atlanan > 0)
+            {
+                Interaction.MsgBox(atlanan + " unreadable service line(s) were skipped.", MsgBoxStyle.Information, null);
             }
         }
         /// <summary>
@@ -102,6 +138,15 @@
             return new[] { string.Join("*", bol, 0, ad), bol[ad], bol[ad + 1], bol[ad + 2] };
         }
 
+        /// <summary>
+        /// True when there are at least four fields and the name and server are not blank, since
+        /// CreateVpnEntry is called with both before any try block.
+        /// </summary>
+        static bool Eksiksiz(string[] alanlar)
+        {
+            return alanlar.Length >= 4 && alanlar[0].Trim() != "" && alanlar[1].Trim() != "";
+        }
+
         /// <summary>Encrypts the text for the current Windows user (DPAPI), as Base64, which holds no asterisk.</summary>
         static string Sakla(string metin)
         {
@@ -233,10 +278,17 @@
 
         void Button4_Click(object sender, EventArgs e)
         {
-            // Any empty field stops the add and nothing is written.
-            if (TextBox1.Text == "" || TextBox2.Text == "" || TextBox3.Text == "" || TextBox4.Text == "")
+            // Any empty field, or a name or server of only spaces, stops the add and nothing is
+            // written.
+            if (TextBox1.Text.Trim() == "" || TextBox2.Text.Trim() == "" || TextBox3.Text == "" || TextBox4.Text == "")
             {
                 Interaction.MsgBox("Please fill all fields!", MsgBoxStyle.Information, null);
+            }
+            // Alanlar lets only the name hold asterisks; one in the server would be read back as
+            // part of the name.
+            else if (TextBox2.Text.Contains("*"))
+            {
+                Interaction.MsgBox("The server address cannot contain '*'.", MsgBoxStyle.Information, null);
             }
             else
             {
@@ -282,9 +334,16 @@
         {
             if (ListView1.SelectedItems.Count > 0)
             {
-                if (TextBox1.Text == "" || TextBox2.Text == "" || TextBox3.Text == "" || TextBox4.Text == "")
+                if (TextBox1.Text.Trim() == "" || TextBox2.Text.Trim() == "" || TextBox3.Text == "" || TextBox4.Text == "")
                 {
                     Interaction.MsgBox("Please fill all fields!", MsgBoxStyle.Information, null);
+                    return;
+                }
+
+                // Same rule as Button4_Click: only the name may hold asterisks.
+                if (TextBox2.Text.Contains("*"))
+                {
+                    Interaction.MsgBox("The server address cannot contain '*'.", MsgBoxStyle.Information, null);
                     return;
                 }
 
